A popup that uses damping grows into place when it opens, but when it closes it only fades and stays at full size, although the comments describe scaling in both directions. Make closing mirror opening: a damped popup should shrink while it fades out, in the same time the fade takes today and also while the game is paused. A popup closed while it is still opening should turn back from its current size and report only its close, not an open. Popups without fade must still disappear at once, and opening must look as it does now.

The opening code has two independent effects. With fade, every panel goes from alpha 0 to 1 in 0.2 seconds; with damping, the popup's transform goes from zero to full scale in the same 0.2 seconds. The closing code knows only the first. It fades each panel to 0 in 0.1 seconds and never looks at useDamping, although the comment on that field says the effect is used on open and close, and the header says the popup scales in and out.

The result is a lopsided feel: a popup springs out of its centre and then just goes pale in place. I see two ways to remove the contradiction. One is to correct the comments and say that damping is for opening only. The other is to give closing the motion that the comments already promise. The second is what the flag was evidently meant for, so I take it.

The first design question is what decides when the popup is gone. Today the fade of the first panel carries the listener that calls FadeOutAnimationFinished, and I keep that as the only signal. The shrink gets the same duration and no listener of its own. If both tweens reported, I would need a counter or a guard against removing the popup twice, and I would gain nothing, since they start together and last equally long.

The second question is a popup with damping but without fade. Following the flag literally, it should now shrink for 0.1 seconds before it goes. But the header states that without fade the removal happens at once, and code that turns fade off probably relies on that. So the shrink only accompanies the fade and never stands alone. The comment beside useDamping has to say so, because otherwise it would promise too much again.

The subtle part is the listener on the scale tween. Opening clears the list and registers FadeInAnimationFinished. Beginning another scale tween on the same object probably reuses the existing component together with its listeners, which is also the likely reason why the opening code clears the list first. If the shrink left the list alone, every ordinary close would end by calling openCallback a second time. Clearing therefore has to be part of starting any scale tween, not something each place remembers for itself.

That clearing has one consequence a caller can notice, when a popup is closed before it has finished growing. Take a close at 0.15 seconds, assuming the tweens run linearly, so the scale is 0.75. Under the present lines the growth simply continues: at 0.2 seconds the popup reaches full size, openCallback fires and the UI event camera comes back on, and at about 0.25 seconds the fade ends and closeCallback fires. The popup is still growing while it disappears, and it announces an open after it was told to close.

Under the new lines the same close starts the shrink from 0.75, because the tween begins at the current scale, and reaches zero at about 0.25 seconds as the alpha gets to 0. Only closeCallback fires, and the camera stays off until FadeOutAnimationFinished turns it on. A close at 0.05 seconds already skips the open report today, since the popup is removed before the growth can end, so this makes the outcome consistent instead of dependent on timing. The comments on the camera need to mention this second way back on.

For the ordinary case, consider a fully opened popup halfway through its close, 0.05 seconds in. Today its panels are at about alpha 0.5 and the scale is still 1. Afterwards the alpha is the same and the scale is about 0.5. The total remains 0.1 seconds, so anything waiting on closeCallback, as the fitting room does with its effect popup, is called no later than before.

The clock matters too. Both opening tweens set ignoreTimeScale, while the closing fade leaves that setting to whatever the panel's tween happens to hold. A shrink that ignores the time scale next to a fade that obeys it would drift apart, and with a time scale of 0 the popup would collapse to nothing yet never be removed. I therefore set it for the fade-out as well, through one small helper per tween type that both directions use.

With that in place the closing block deserves its own method. The present flag starts as true, flips inside the loop and is then read again to learn whether there were any panels at all. Asking for the panel count first says this directly: with no panels nothing would report the end, so the popup finishes immediately, exactly as it does now, and no shrink is started. Otherwise the first panel carries the listener. The two durations become named constants, because the fade and the scale must agree within each direction.

Subclasses are the place to look for surprises. useDamping defaults to true, so a popup that replaces Open with an entrance of its own will now shrink on close unless it turns the flag off. TooltipLinkPopup, for one, calls FadeInAnimationFinished itself, so it probably has such an entrance, and how it looks on close still has to be checked. Since isClosing is set before any animation begins, code that tests it, such as the quit popup check in BattleManager, gets the same answer as today.

A test should pin down that a damped, fading popup ends near zero scale and is removed exactly once, and that closeCallback runs once while openCallback does not run again. It should also cover a close at 0.15 seconds, which must produce no open report and must leave the UI event camera enabled afterwards, and a close with the time scale at 0, which must still complete. Finally, a popup with fade off, or one with no panels, must be finished within the Close call itself.

@@ -2,6 +2,8 @@
  * Fades and scales a popup in and out, and reports open and close through optional callbacks.
  * Opening with damping turns off the UI event camera until the scale tween finishes. Closing runs
  * once, then removes the popup from PopupManager after the fade-out, or at once without fade.
+ * With damping the popup also shrinks during the fade-out. A popup closed while still opening
+ * reports only its close, and the camera is turned on again when it is removed.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,11 @@
 	[HideInInspector]
 	public bool useFade = true; //use fade when open and close
 	[HideInInspector]
-	public bool useDamping = true;	//use damping effect when open and close
+	public bool useDamping = true;	//grow when open, shrink along with the fade when close
+
+	// Fade and scale share one duration in each direction, so that they end together.
+	private const float OPEN_DURATION = 0.2f;
+	private const float CLOSE_DURATION = 0.1f;
 
 	public GameObject GetGameObject() {
 		return gameObject;
@@ -33,19 +39,16 @@
 			UIPanel[] panels = GetComponentsInChildren<UIPanel>();
 			foreach(UIPanel panel in panels) {
 				panel.alpha = 0;//start point
-				TweenAlpha aTween = TweenAlpha.Begin(panel.gameObject, 0.2f, 1);
-				aTween.ignoreTimeScale = true;
+				FadePanel(panel, 1, OPEN_DURATION);
 			}
 		}
 
 		if (useDamping) {
 			gameObject.transform.localScale = Vector3.zero;//start point
-			TweenScale tw = TweenScale.Begin(gameObject, 0.2f, Vector3.one);
-			tw.ignoreTimeScale = true;
-			tw.onFinished.Clear();
+			TweenScale tw = ScaleTo(Vector3.one, OPEN_DURATION);
 			tw.onFinished.Add(new EventDelegate(FadeInAnimationFinished));
 			// Blocks UI input during the scale-in until FadeInAnimationFinished re-enables the
-			// camera.
+			// camera, or FadeOutAnimationFinished if the popup is closed before that.
 			GlobalVar.EnableUIEventCamera(false);
 		}
 	}
@@ -68,20 +71,7 @@
 			isClosing = true;
 
 			if (useFade) {
-				UIPanel[] panels = GetComponentsInChildren<UIPanel>();
-				bool isFinished = true;
-				foreach(UIPanel panel in panels) {
-					TweenAlpha aTween = TweenAlpha.Begin(panel.gameObject, 0.1f, 0);
-				
-					if (isFinished) {
-						isFinished = false;
-						aTween.onFinished.Clear();
-						aTween.onFinished.Add(new EventDelegate(FadeOutAnimationFinished));
-					}
-				}
-				if (isFinished) {
-					FadeOutAnimationFinished();
-				}
+				PlayCloseAnimation();
 			}
 			else {
 				FadeOutAnimationFinished();
@@ -91,6 +81,46 @@
 
 	public virtual void OnClickBackButton() {
 		Close(false);
+	}
+
+	/// <summary>
+	/// Fades out every panel and, with damping, shrinks the popup over the same time.
+	/// Only the fade of the first panel reports the end, so the popup is removed once.
+	/// </summary>
+	private void PlayCloseAnimation() {
+		UIPanel[] panels = GetComponentsInChildren<UIPanel>();
+		if (panels.Length == 0) {
+			// No fade would report the end, so finish right away.
+			FadeOutAnimationFinished();
+			return;
+		}
+
+		for(int i = 0; i < panels.Length; i++) {
+			TweenAlpha aTween = FadePanel(panels[i], 0, CLOSE_DURATION);
+			if (i == 0) {
+				aTween.onFinished.Clear();
+				aTween.onFinished.Add(new EventDelegate(FadeOutAnimationFinished));
+			}
+		}
+
+		if (useDamping) {
+			// Starts at the current scale, so a popup closed while opening turns back from there.
+			ScaleTo(Vector3.zero, CLOSE_DURATION);
+		}
+	}
+
+	private TweenAlpha FadePanel(UIPanel panel, float alpha, float duration) {
+		TweenAlpha aTween = TweenAlpha.Begin(panel.gameObject, duration, alpha);
+		aTween.ignoreTimeScale = true;
+		return aTween;
+	}
+
+	// Drops earlier listeners, so that a shrinking popup does not report an open.
+	private TweenScale ScaleTo(Vector3 scale, float duration) {
+		TweenScale tw = TweenScale.Begin(gameObject, duration, scale);
+		tw.ignoreTimeScale = true;
+		tw.onFinished.Clear();
+		return tw;
 	}
 
 	protected virtual void FadeInAnimationFinished() {
